The five requests made for a single company (report data, overview fields, main fields, indicator data and ratios) each spell out the same opening: read FormFactor and TickerName, take the configured link, build the request and add the ticker. Four of them also repeat BalanceSheetReportType. A fix to that opening has to be made by hand in every copy, and one can easily be missed. Have the shared opening written once, so that each method shows only what is particular to it. Addresses, parameter names, values and order, required keys and null results must stay as they are.

GetCompanyFinancialReportData, GetOverviewFinancialFieldsData, GetCompanyFinancialReportsMainFieldsData, GetFinancialIndicatorDataHttpRequest and GetCompanyFinancialRatiosData all begin alike once the base link check has passed. They convert args["FormFactor"] and args["TickerName"], run a configured link through string.Format, create an HttpDataRequest, set its BaseURL and add TickerName as the first parameter. The first four then add BalanceSheetReportType as the second. Only after that does each method reach the part it exists for.

The cost is in reading and in upkeep. The link name, which is the most important difference between these methods, sits in the middle of eight lines that are otherwise nearly identical. If the way the ticker is sent ever has to change, the same correction is needed five times, and a forgotten copy still compiles and still sends something. Nothing in the code ties the copies together.

There are really two shared shapes here, one inside the other. All five requests need a link and a ticker; four of those also need the report type. I want two small private methods that mirror this: CreateTickerRequest builds the request with its address and TickerName, and CreateReportTypeRequest calls it and adds BalanceSheetReportType. The ratios request uses the first directly, because it sends TickersList where the others send a report type. One method with a flag for the report type would also work, but a bare true or false at the call says less than a name does.

I also consider going further and having a helper send the request, with the extra parameters passed in as an array. That suits FieldsID and TickersList, but ExpandLevels and CompletePath are added only when the caller supplies them, so those two methods would have to assemble a list first. Handing back an unsent HttpDataRequest leaves each method free to add what it needs and to call Send itself, which is how they already read.

The check on Link_FinancialStatementsBase stays at the top of each public method. Moving it into the helper would mean returning a null request and testing for that in every caller, so one repeated check would merely become another. It also has to stay ahead of any key lookup: today a missing base link gives null even when args lacks keys, and keeping the check first preserves that.

FormFactor needs some care. The format string is "{0}" and the form factor is the second argument, so it never appears in the address. It is tempting to drop it, but args["FormFactor"] throws when the key is absent, so dropping the read would quietly make a mandatory key optional. I keep both the read and the formatting expression as they stand. The formatting has one more effect worth keeping: a null link becomes an empty string in BaseURL and not null. A short comment in the helper explains why the value is read at all.

The order of the lookups matters slightly as well. Now the keys are read as FormFactor, TickerName, BalanceSheetReportType and then whatever is specific to the method. If I create the request first and read the specific keys afterwards, that sequence is unchanged, so when several keys are missing the same one is hit first. The one internal difference is that the HttpDataRequest object already exists when a later key such as FieldsID turns out to be missing. It is then simply abandoned unsent. I expect its constructor to do nothing noticeable, though that is still worth a quick check.

Take a report data call with FormFactor "web", TickerName "ABC", BalanceSheetReportType "1", FinancialReportPeriodType "Q" and FinancialReportYear "2014". Under the present lines BaseURL is the value of Link_FinancialReportData, and the parameters begin TickerName=ABC, BalanceSheetReportType=1, FinancialReportPeriodType=Q, followed by the year. Under the new lines CreateTickerRequest sets the same BaseURL and adds ABC, CreateReportTypeRequest adds 1, and the method carries on with Q and the year. The word "web" reaches the address in neither case.

For ratios, take TickerName "ABC" and an empty TickersList. At present the request carries TickerName=ABC and then an empty TickersList. Afterwards it carries exactly those two, in that order, and no BalanceSheetReportType, because this method calls the smaller helper. That is the case where choosing the wrong helper would do harm: an args dictionary without a report type would start to throw. The numbered comment there speaks of CompanyCodeName, while the only parameter left for the method to add is TickersList, so I correct the name in it.

The public methods keep their names, their single dictionary argument and their string result. That is essential, since FinancialStatementsLoader assigns them as method groups to httpRequest.MethodName, and any change of signature would break those assignments. The new methods are private, so they add nothing for other code to depend on. They can be static because they use only their arguments. Their link parameter is a string, which I take the configured links to be; the compiler will say at once if one is not.

The comments on mandatory keys remain true, because the keys are still required by each call even when a helper does the reading. I leave them beside the calls, where someone preparing args would look. Requests that are not about one company, such as the one that sends OrderBy, are not part of this: they have no ticker to share, and pulling them in would call for a third, thinner helper with little in it.

A test would need some way to look at the request before it is sent, and whether HttpDataRequest offers one still has to be checked. If it does, the useful things to pin down are the BaseURL and the ordered parameter list for each of the five methods, with and without ExpandLevels and CompletePath where those apply. I would add that a missing FormFactor still throws KeyNotFoundException, that ratios work without BalanceSheetReportType, and that an empty base link yields null even for an empty dictionary.

@@ -50,22 +50,15 @@
             if (string.IsNullOrEmpty(AppConfiguration.GetInstance.Links.Link_FinancialStatementsBase))
                 return null;
             // 1: obțin codul simbolului - parametrul principal al cererii și linkul de bază
-            string strFormFactor = ConversionUtils.ToString(args["FormFactor"]);
             // The dictionary indexer throws KeyNotFoundException if any of these five keys is
             // absent. Callers must always supply FormFactor, TickerName, BalanceSheetReportType,
             // FinancialReportPeriodType and FinancialReportYear.
-            string symbolCode = ConversionUtils.ToString(args["TickerName"]);
-            string balanceSheetReportType = ConversionUtils.ToString(args["BalanceSheetReportType"]);
+            HttpDataRequest httpObj = CreateReportTypeRequest(args, AppConfiguration.GetInstance.Links.Link_FinancialReportData);
             string periodType = ConversionUtils.ToString(args["FinancialReportPeriodType"]);
             string periodYear = ConversionUtils.ToString(args["FinancialReportYear"]);
-            string baseCommand = string.Format("{0}", AppConfiguration.GetInstance.Links.Link_FinancialReportData, strFormFactor);
-            HttpDataRequest httpObj = new HttpDataRequest();
-            httpObj.BaseURL = baseCommand;
             // The server names these parameters TickerName, BalanceSheetReportType,
             // FinancialReportPeriodType and ReportYear. The last differs from its args key,
             // FinancialReportYear, so renaming either side breaks the request.
-            httpObj.Params.Add(new clsHttpRequestParamsInfo("TickerName", symbolCode));
-            httpObj.Params.Add(new clsHttpRequestParamsInfo("BalanceSheetReportType", balanceSheetReportType));
             httpObj.Params.Add(new clsHttpRequestParamsInfo("FinancialReportPeriodType", periodType));
             // The year is lowercased before sending. A numeric year is unchanged, and any textual
             // value such as a period label reaches the server in lower case.
@@ -84,17 +77,10 @@
             if (string.IsNullOrEmpty(AppConfiguration.GetInstance.Links.Link_FinancialStatementsBase))
                 return null;
             // 1: obțin codul simbolului - parametrul principal al cererii și linkul de bază
-            string strFormFactor = ConversionUtils.ToString(args["FormFactor"]);
             // TickerName, BalanceSheetReportType and FieldsID are mandatory keys. The indexer
             // throws if one is missing.
-            string symbolCode = ConversionUtils.ToString(args["TickerName"]);
-            string balanceSheetReportType = ConversionUtils.ToString(args["BalanceSheetReportType"]);
+            HttpDataRequest httpObj = CreateReportTypeRequest(args, AppConfiguration.GetInstance.Links.Link_OverviewFinancialFieldsData);
             string fieldsID = ConversionUtils.ToString(args["FieldsID"]);
-            string baseCommand = string.Format("{0}", AppConfiguration.GetInstance.Links.Link_OverviewFinancialFieldsData, strFormFactor);
-            HttpDataRequest httpObj = new HttpDataRequest();
-            httpObj.BaseURL = baseCommand;
-            httpObj.Params.Add(new clsHttpRequestParamsInfo("TickerName", symbolCode));
-            httpObj.Params.Add(new clsHttpRequestParamsInfo("BalanceSheetReportType", balanceSheetReportType));
             // FieldsID is passed through as one string. Any list separator inside it must already
             // be in the form the server expects.
             httpObj.Params.Add(new clsHttpRequestParamsInfo("FieldsID", fieldsID));
@@ -112,16 +98,9 @@
             if (string.IsNullOrEmpty(AppConfiguration.GetInstance.Links.Link_FinancialStatementsBase))
                 return null;
             // 1: obțin codul simbolului - parametrul principal al cererii și linkul de bază
-            string strFormFactor = ConversionUtils.ToString(args["FormFactor"]);
             // Only TickerName and BalanceSheetReportType are required. ExpandLevels below is
             // optional.
-            string symbolCode = ConversionUtils.ToString(args["TickerName"]);
-            string balanceSheetReportType = ConversionUtils.ToString(args["BalanceSheetReportType"]);
-            string baseCommand = string.Format("{0}", AppConfiguration.GetInstance.Links.Link_CompanyFinancialReportsMainFieldsData, strFormFactor);
-            HttpDataRequest httpObj = new HttpDataRequest();
-            httpObj.BaseURL = baseCommand;
-            httpObj.Params.Add(new clsHttpRequestParamsInfo("TickerName", symbolCode));
-            httpObj.Params.Add(new clsHttpRequestParamsInfo("BalanceSheetReportType", balanceSheetReportType));
+            HttpDataRequest httpObj = CreateReportTypeRequest(args, AppConfiguration.GetInstance.Links.Link_CompanyFinancialReportsMainFieldsData);
             // 25.08.2015: numărul de nivele de expandare pentru ierarhia de date
             if (args.ContainsKey("ExpandLevels"))
                 httpObj.Params.Add(new clsHttpRequestParamsInfo("ExpandLevels", ConversionUtils.ToString(args["ExpandLevels"])));
@@ -137,14 +116,7 @@
             if (string.IsNullOrEmpty(AppConfiguration.GetInstance.Links.Link_FinancialStatementsBase))
                 return null;
             // 1: obțin codul simbolului - parametrul principal al cererii și linkul de bază
-            string strFormFactor = ConversionUtils.ToString(args["FormFactor"]);
-            string symbolCode = ConversionUtils.ToString(args["TickerName"]);
-            string balanceSheetReportType = ConversionUtils.ToString(args["BalanceSheetReportType"]);
-            string baseCommand = string.Format("{0}", AppConfiguration.GetInstance.Links.Link_FinancialIndicatorData, strFormFactor);
-            HttpDataRequest httpObj = new HttpDataRequest();
-            httpObj.BaseURL = baseCommand;
-            httpObj.Params.Add(new clsHttpRequestParamsInfo("TickerName", symbolCode));
-            httpObj.Params.Add(new clsHttpRequestParamsInfo("BalanceSheetReportType", balanceSheetReportType));
+            HttpDataRequest httpObj = CreateReportTypeRequest(args, AppConfiguration.GetInstance.Links.Link_FinancialIndicatorData);
             // CompletePath is sent only when the caller supplies it. Without it, the request
             // carries just the ticker and report type.
             if (args.ContainsKey("CompletePath"))
@@ -164,16 +136,11 @@
             if (string.IsNullOrEmpty(AppConfiguration.GetInstance.Links.Link_FinancialStatementsBase))
                 return null;
             // 1: obțin codul simbolului - parametrul principal al cererii și linkul de bază
-            string strFormFactor = ConversionUtils.ToString(args["FormFactor"]);
-            string symbolCode = ConversionUtils.ToString(args["TickerName"]);
+            HttpDataRequest httpObj = CreateTickerRequest(args, AppConfiguration.GetInstance.Links.Link_FinancialRatiosData);
             // TickersList is forwarded as a single string without splitting. An empty value is
             // still sent as an empty parameter.
             string sTicksList = ConversionUtils.ToString(args["TickersList"]);
-            string baseCommand = string.Format("{0}", AppConfiguration.GetInstance.Links.Link_FinancialRatiosData, strFormFactor);
-            // 5: adaug parametrul specific - CompanyCodeName
-            HttpDataRequest httpObj = new HttpDataRequest();
-            httpObj.BaseURL = baseCommand;
-            httpObj.Params.Add(new clsHttpRequestParamsInfo("TickerName", symbolCode));
+            // 5: adaug parametrul specific - TickersList
             httpObj.Params.Add(new clsHttpRequestParamsInfo("TickersList", sTicksList)); ;
             // 4: obțin adresa din server
             return httpObj.Send();
@@ -261,5 +228,39 @@
             // 4: obțin adresa din server
             return httpObj.Send();
         }
+
+        /// <summary>
+        /// This starts a request about one company: the configured link is the address and
+        /// TickerName is the first parameter. The caller adds its own parameters and sends it.
+        /// </summary>
+        /// <param name="args">FormFactor and TickerName are required keys</param>
+        /// <param name="link">The configured link of the request</param>
+        /// <returns>The request, not sent yet</returns>
+        private static HttpDataRequest CreateTickerRequest(Dictionary<string, object> args, string link)
+        {
+            // FormFactor does not change the address, but it is a mandatory key: the indexer
+            // throws if it is missing.
+            string strFormFactor = ConversionUtils.ToString(args["FormFactor"]);
+            string symbolCode = ConversionUtils.ToString(args["TickerName"]);
+            HttpDataRequest httpObj = new HttpDataRequest();
+            httpObj.BaseURL = string.Format("{0}", link, strFormFactor);
+            httpObj.Params.Add(new clsHttpRequestParamsInfo("TickerName", symbolCode));
+            return httpObj;
+        }
+
+        /// <summary>
+        /// This starts a request about one company and one report type. BalanceSheetReportType
+        /// follows TickerName in the parameters.
+        /// </summary>
+        /// <param name="args">FormFactor, TickerName and BalanceSheetReportType are required keys</param>
+        /// <param name="link">The configured link of the request</param>
+        /// <returns>The request, not sent yet</returns>
+        private static HttpDataRequest CreateReportTypeRequest(Dictionary<string, object> args, string link)
+        {
+            HttpDataRequest httpObj = CreateTickerRequest(args, link);
+            string balanceSheetReportType = ConversionUtils.ToString(args["BalanceSheetReportType"]);
+            httpObj.Params.Add(new clsHttpRequestParamsInfo("BalanceSheetReportType", balanceSheetReportType));
+            return httpObj;
+        }
     }
 }
